ImagesToAvi sets its starting state twice. Every interface pointer is zeroed in its declaration and again in the constructor, and the constructor also resets flags that already start false. The window handle goes through an if/else whose two branches give the same result for a zero handle. Dispose(bool) has two branches that end up doing the same release. Each duplicated spot is one more place to keep in step when a pointer or flag is added. The initial state should be set in one place, and cleanup should read as the single path it really is. Behaviour must stay exactly the same.

The class holds seven unmanaged interface pointers, a window handle stored as an int, and three flags: end, useSmartRenderEngine and waitCompletion. Each pointer field already has an initializer of IntPtr.Zero where it is declared. The constructor then assigns IntPtr.Zero to all seven again, sets useSmartRenderEngine to false, sets end to false, and stores the handle and the wait mode. Only the last two depend on the constructor's arguments. Everything else repeats a value the object already has when the constructor body starts.

Field initializers run before the constructor body. By the time "//Init" executes, pTL through pMediaEvent are already IntPtr.Zero, and the two bool fields are already false by the language default. The repeated assignments do no work. Their cost is upkeep: anyone adding an eighth pointer has to remember two places, and if they update only one, nothing shows it. The constructor's zeroing list is also already out of order with the field list (pMediaEvent before pMediaSeeking), which shows the two lists are maintained separately.

I want the declarations to be the only place where starting values live. The pointers already have their initializers, so the constructor lines for them can go. For end and useSmartRenderEngine I give the declarations an explicit "= false". Strictly the default would do, but the header comment promises that both flags start false, and an explicit initializer keeps that promise visible where the field is declared. This matches how the pointers are written. The comment that sat in the constructor, "Starts with the smart render engine flag off", moves onto that field. I also put a short comment above pTL saying the initializers are the single source of the starting state.

The window handle branch is the second duplication. The constructor tests hwndApp against IntPtr.Zero, assigns (int) hwndApp.ToInt64() if it differs, and otherwise assigns 0. But IntPtr.Zero.ToInt64() is 0L, and (int) 0L is 0, so the else branch gives exactly what the if branch would have given. Here are two inputs. With hwndApp equal to IntPtr.Zero, the current code takes the else branch and theHWND becomes 0. The single expression gives (int) 0L, which is also 0. With hwndApp equal to new IntPtr(0x1A2B), the current code takes the if branch and theHWND becomes 6699. The single expression gives the same 6699.

For a handle whose value does not fit in an int, the cast truncates the same way in both forms. The conversion is unchecked by default and I am not changing the expression, only removing the guard around it. So truncation behaviour is unchanged. The comment above the assignment still says a zero handle gives 0, which stays true. It no longer implies a special case that does not exist. The "else " line with its trailing space also goes away with the branch.

The third duplication is in Dispose(bool). When disposing is true, it calls Destroy, and Destroy's whole body is CloseInterfaces(). When disposing is false, it calls CloseInterfaces() directly. Both branches therefore run the same method. The class owns no managed disposable members that would only be touched on the disposing path, so the branch does not separate anything. I collapse the body to a single CloseInterfaces() call, with a comment saying that only unmanaged pointers are held and so both paths release them the same way.

The method keeps its protected virtual signature and its disposing parameter. Derived classes may override it and call base.Dispose(disposing), and that contract has to keep working. While there, I tidy the double space in "virtual  void".

I considered removing Destroy, since after this change nothing in these lines calls it. But ImagesToAvi is a partial class. Another part of it, probably in a sibling file, may call Destroy, and a private member is visible across partial parts. Removing it could break a build I cannot check from here, so it stays exactly as it is. For the same reason I leave CloseInterfaces alone. It already lists each pointer once and relies on Utilities.ReleaseInterface to release and zero it. Turning it into a loop over an array of refs would make it longer, not shorter, because IntPtr fields cannot be gathered by reference that easily.

The header comment has to follow the change. Today it says the constructor zeroes every pointer and sets both boolean states to false. After the change, that is done by the declarations, so the comment would be false. I reword it to say that pointers start at zero and the end and smart render engine flags start false through their declarations, and that the constructor only stores the window handle and the wait mode. The sentence about Dispose and the finalizer both going through CloseInterfaces stays true and is kept. The finalizer's own comment, that passing false still reaches CloseInterfaces, also stays true under the collapsed body. The note on Dispose about suppressing finalization after the release is likewise still accurate.

On edge cases, the order of events matters only if something reads the fields between initialization and the end of the constructor. Nothing in these lines does, and the constructor calls no virtual method that a subclass could use to observe a half-built object. A subclass constructor runs after the base constructor in any case. So it sees the same values as before: pointers zero, end false, useSmartRenderEngine false, theHWND and waitCompletion taken from the arguments. Double disposal still goes through CloseInterfaces twice. Whether the second pass is a no-op depends on Utilities.ReleaseInterface skipping zero pointers, which the summary comment on CloseInterfaces suggests and which is probably so. My change does not affect that.

The existing test builds the object with IntPtr.Zero and true inside a using block and checks that Ended() is false. Under the new lines, end comes from its initializer rather than the constructor, so the assertion still holds and the using block still runs Dispose through the single CloseInterfaces call. Useful additional tests would do three things. First, construct with a non-zero handle and confirm, through a small subclass exposing theHWND, that the stored value equals the handle's low 32 bits. Second, check that a zero handle stores 0. Third, check that calling Dispose twice does not throw. None of the existing checks need loosening.

@@ -1,10 +1,10 @@
 /*
  * Holds the unmanaged COM interface pointers for turning images into an AVI, plus a window handle
  * for notifications, a wait flag and a smart render engine flag. The pointers are pTL,
- * pTLGroupObj, pTLGroup, pRender, and the media control, seeking and event interfaces. The
- * constructor zeroes every pointer and sets both boolean states it controls to false. Dispose or
- * the finalizer releases the pointers through CloseInterfaces, which runs the same way on either
- * path.
+ * pTLGroupObj, pTLGroup, pRender, and the media control, seeking and event interfaces. Every
+ * pointer starts at zero and the end and smart render engine flags start false through their
+ * declarations; the constructor only stores the window handle and the wait mode. Dispose or the
+ * finalizer releases the pointers through CloseInterfaces, which runs the same way on either path.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
 {
     public partial class ImagesToAvi : IDisposable
     {
+        // Starting values are set here only; the constructor does not repeat them.
         protected IntPtr pTL = IntPtr.Zero;
 
         protected IntPtr pTLGroupObj = IntPtr.Zero;
@@ -32,9 +33,10 @@
         protected IntPtr pMediaEvent = IntPtr.Zero;
 
         protected int theHWND;
-        protected bool end;
+        protected bool end = false;
 
-        protected bool useSmartRenderEngine;
+        // Starts with the smart render engine flag off.
+        protected bool useSmartRenderEngine = false;
 
         protected bool waitCompletion;
 
@@ -42,28 +44,10 @@
 
         public ImagesToAvi(IntPtr hwndApp, bool waitMode) 
         {
-            //Init
-
-            pTL = IntPtr.Zero;
-            pTLGroupObj = IntPtr.Zero;
-            pTLGroup = IntPtr.Zero;
-            pRender = IntPtr.Zero;
-
-            pMediaController = IntPtr.Zero;
-            pMediaEvent = IntPtr.Zero;
-            pMediaSeeking = IntPtr.Zero;
-            // Starts with the smart render engine flag off.
-            useSmartRenderEngine = false;
-
-            // Window handle stored as an int, 0 when hwndApp is IntPtr.Zero.
-            if (hwndApp != IntPtr.Zero)
-                theHWND = (int) hwndApp.ToInt64();
-            else 
-                theHWND = 0;
+            // Window handle stored as an int; IntPtr.Zero gives 0.
+            theHWND = (int) hwndApp.ToInt64();
 
             waitCompletion = waitMode;
-
-           end = false;
         }
 
         // Finalize
@@ -102,16 +86,11 @@
 
         // Interface and Destructors
 
-        protected virtual  void Dispose(bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Destroy();
-            }
-            else
-            {
-                CloseInterfaces();
-            }
+            // Only unmanaged pointers are held, so the Dispose and finalizer paths release them
+            // the same way.
+            CloseInterfaces();
         }
 
         public void Dispose()
